The defeat panel offers three legion options, but their prices are fixed numbers in the code, and the panel puts the price only on the continue button. The label on each legion option is never filled in from that price, so it can advertise a different amount from the one the button shows after a pick. I want each option's price to be adjustable in the inspector and shown on that option's own label whenever the panel opens, always matching the continue button. Defaults stay at 200 gold, 4 rubies and 12 rubies. A panel with an unassigned option label must still open.

Each of the three selection methods carries its own literal price. Option one sets `currencyAmountToContinue` to 200 with "Gold", option two sets it to 4 with "Ruby", and option three sets it to 12 with "Ruby". Each then writes the amount to `payAmountContinueButtonText`, puts the matching icon on `payCurrencyContinueButtonImage` and highlights its button. The continue button is therefore always right for the current pick.

The legion options have labels of their own: `payRubbyAmountLegionTwoText` and `payRubbyAmountLegionThreeText` are serialized `Text` fields, and option one has a gold counterpart. Neither `OnEnable` nor any of the selection methods writes to them. Whatever they display is probably typed into the scene by hand, which means the same price lives in two places with nothing keeping them in step.

The cause is that the price exists only as a number inside a method body. It comes into play when that option is picked, so there is no value available to show beforehand for an option the player has not touched. Writing the labels from the selection methods would not help: on opening, only option one is selected, and options two and three would keep their scene text until clicked. The prices have to become state that can be read independently of the pick.

I make them three serialized integers, `legionOneGoldPrice`, `legionTwoRubyPrice` and `legionThreeRubyPrice`, initialised to 200, 4 and 12. An existing panel has no saved value for these fields, so Unity should keep the initialisers and the defaults hold without touching any scene. Once a scene is saved with them, the inspector value wins over the code, which is what a designer tuning prices expects.

I consider an array of option records holding amount and currency, and decide against it. An array can be resized in the inspector, which would let a public selection method index past its end. A configurable currency would also promise too much: the existing label names already tie option one to gold and the others to rubies, and any currency icon beside those labels is probably fixed in the scene. So the currency stays in code, and only the amount becomes adjustable.

With the amounts in fields, the three selection bodies differ only in four values: the button index, the amount, the currency name and the icon. I route them through one `SelectLegion` method that does the same assignments in the same order as today. The three public methods keep their names and signatures, since the buttons are probably wired to them by name in the scene. The "Gold" and "Ruby" strings stay exactly as they are.

On opening, `OnEnable` calls `ShowLegionPrices` first and then preselects option one as before. Doing it there rather than once at start means that a price altered between two openings appears the next time the panel is shown. The label and the continue button read the same field and both use `ToString()`, so they format the number identically.

Take the default panel. Today, opening it puts "200" and the gold icon on the continue button and leaves the three option labels at their scene text. Picking option two then changes the button to "4" with the ruby icon. With the new behaviour, opening writes "200", "4" and "12" to the three labels as well, and the button goes through the same two states as before.

Now suppose a designer wants option two to cost 6 rubies. Today that means changing the 4 in `ActionLegionTwoSelected` and separately remembering the scene label; if the label still reads "4", the player sees 4 on the option and 6 on the button. With the field set to 6, the label reads "6" as soon as the panel opens, and picking the option puts "6" and the ruby icon on the button.

An unassigned label needs care. At present a missing reference in one of these fields is harmless to the selection code, because that code never touches them. If I wrote to them blindly, an incomplete panel would throw in `OnEnable` before option one gets selected. `SetPriceLabel` therefore skips a null label. One limit remains: if someone edits a price in the inspector while the panel is already open, the label keeps the old number until the panel is enabled again, although a new pick uses the new amount. That only concerns tuning in the editor, so I accept it. It still has to be checked that no scene label carries extra wording around the number, because the whole text is replaced by the bare amount.

The comment at the top of the class describes how prices and opening work, so it has to mention the inspector fields and the labels. A test should enable a panel with default values and expect "200", "4" and "12" on the labels and "200" on the button. It should then set a different price for option two, reopen, pick it, and expect the same number in both places with the ruby icon. A last case should leave one option label unassigned and check that the panel opens with option one selected.

@@ -1,6 +1,8 @@
 /*
  * Runs a defeat panel where the player picks one of three legion options, and each option sets a
- * price and currency for continuing the battle. OnEnable preselects option one. Each
+ * price and currency for continuing the battle. The three prices are inspector fields, while the
+ * currency of each option is fixed in code. OnEnable writes the prices onto the labels of the
+ * legion options and then preselects option one. Each
  * Action…Selected method stores the amount and currency type, writes the price and currency icon
  * onto the continue button, and swaps sprites so only the picked legion button looks selected.
  * ActionLeaveBattle and ActionContinueBattle have empty bodies, so the stored price is not spent
@@ -36,6 +38,16 @@
 	[SerializeField]
 	private Text payRubbyAmountLegionThreeText;
 
+	// Price of each legion option, shown on its own label and, once picked, on the continue button.
+	[SerializeField]
+	private int legionOneGoldPrice = 200;
+
+	[SerializeField]
+	private int legionTwoRubyPrice = 4;
+
+	[SerializeField]
+	private int legionThreeRubyPrice = 12;
+
 	[SerializeField]
 	private Text payAmountContinueButtonText;
 
@@ -47,31 +59,32 @@
 		
 	private void OnEnable()
 	{
+		ShowLegionPrices();
 		ActionLegionOneSelected();
 	}
 
 	public void ActionLegionOneSelected(){
-		currencyAmountToContinue = 200;
-		currencyType = "Gold";
-		payAmountContinueButtonText.text = currencyAmountToContinue.ToString();
-		payCurrencyContinueButtonImage.sprite = IconGold;
-		SetButtonHighlighted(0);
+		SelectLegion(0, legionOneGoldPrice, "Gold", IconGold);
 	}
 		
 	public void ActionLegionTwoSelected(){
-		currencyAmountToContinue = 4;
-		currencyType = "Ruby";
-		payAmountContinueButtonText.text = currencyAmountToContinue.ToString();
-		payCurrencyContinueButtonImage.sprite = IconRuby;
-		SetButtonHighlighted(1);
+		SelectLegion(1, legionTwoRubyPrice, "Ruby", IconRuby);
 	}
 
 	public void ActionLegionThreeSelected(){
-		currencyAmountToContinue = 12;
-		currencyType = "Ruby";
+		SelectLegion(2, legionThreeRubyPrice, "Ruby", IconRuby);
+	}
+
+	/// <summary>
+	/// Stores the price and currency of the picked option, shows them on the continue button and
+	/// highlights the legion button at the given array position.
+	/// </summary>
+	private void SelectLegion (int buttonIndex, int amount, string currency, Sprite currencyIcon) {
+		currencyAmountToContinue = amount;
+		currencyType = currency;
 		payAmountContinueButtonText.text = currencyAmountToContinue.ToString();
-		payCurrencyContinueButtonImage.sprite = IconRuby;
-		SetButtonHighlighted(2);
+		payCurrencyContinueButtonImage.sprite = currencyIcon;
+		SetButtonHighlighted(buttonIndex);
 	}
 
 	/// <summary>
@@ -91,6 +104,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the price of every legion option onto its own label, whichever option is picked.
+	/// </summary>
+	private void ShowLegionPrices () {
+		SetPriceLabel(payGoldAmountLegionOneText, legionOneGoldPrice);
+		SetPriceLabel(payRubbyAmountLegionTwoText, legionTwoRubyPrice);
+		SetPriceLabel(payRubbyAmountLegionThreeText, legionThreeRubyPrice);
+	}
+
+	/// <summary>
+	/// Puts a price on one legion label. A label left unassigned in the inspector is skipped, so
+	/// the panel still opens and its options can be picked.
+	/// </summary>
+	private void SetPriceLabel (Text label, int price) {
+		if (label != null) {
+			label.text = price.ToString();
+		}
+	}
+
 	public void ActionLeaveBattle(){
 	}
 
